The pit rescue keeps a "safe point" for every valuable. It is meant to be the last place the item actually rested. Today it is refreshed about every 0.4 seconds whenever the item's height is inside the configured band, whatever the item is doing. An unheld item that slides off a ledge, or that is flying up after a rescue push, keeps dragging its own safe point down into the pit. Falls are then caught late, and pushes aim at a spot in mid-air.

Safe points should only come from positions where the item was held or was genuinely resting. Falls and bounces must never move them.

In Tick, the record's safe point is written near the top of the loop body, before anything else about the item is known. The only conditions are that pos.y lies strictly between SafeMinY and SafeMaxY, and that more than 0.4 seconds have passed since SafeAt. Velocity is not checked, and nor is whether the item is held, whether it is falling, or whether it was just pushed. The later falling test compares against this value: below is pos.y < SafePos.y - drop. Bounce also aims at tr.SafePos. So the one number the rescue depends on can be produced by the very fall it is supposed to catch.

Here is a concrete case. The item rests at y = 2, its last record was at SafeAt = -0.05, drop is 1.5, the scan runs every 0.2 s, and the band is assumed to contain these heights. The item tips off the edge at t = 0 and falls freely. At t = 0.2 it is at about y = 1.80, and 0.25 s have passed, so nothing is recorded. At t = 0.4 it is at about 1.22 and 0.45 s have passed, so SafePos becomes y = 1.22, a point already out over the pit. At 0.6 (y ≈ 0.24) the test is 0.24 < -0.28, which is false. Only at 0.8 (y ≈ -1.14) does the item count as falling. Its push then aims horizontally at the mid-air point it passed through, not at the floor it left.

With the fix, SafePos stays at y = 2 on the real floor. At t = 0.6 the test is 0.24 < 0.5, which is true. The item is guarded and pushed one scan earlier, with dir pointing back to where it actually sat. The same thing happens on the way up after a push. The item rises through the band with a horizontal speed of at least 2 (BounceSpeed is clamped to 2..60), and the old code happily stamps those positions as safe, so a second fall is judged against a point in the air.

The cause is that "in the band" is used as a stand-in for "resting", so the fix is to ask the real question. A position may become the safe point in two cases. The first is when the item is held. The player is in control, and the old behaviour there has to stay, because carrying an item down to a lower floor must move its reference point. The second is when the item is unheld and has been still for at least 0.4 s on consecutive scans without being classed as falling. "Still" should use the same thresholds the calm test already uses, vertical speed under 0.6 and horizontal speed under 1.2, so both ideas share one definition. I split the calm expression into still, and calm = !grab && safe && still. Calm keeps its exact meaning, and still can be handed on.

I place the recording in the non-falling branch, after the guard and effect handling. The falling branch never touches SafePos, so the below test on a given scan always uses a point from an earlier, calmer moment. The old code could overwrite SafePos on the same scan and then compare the item against itself. The falling branch also forgets any stillness the item had begun, so a brief pause at the top of a bounce cannot count toward the 0.4 s.

One shortcut the code suggests is to reuse tr.CalmAt. That does not work, because CalmAt requires safe, meaning within 1 m of the existing safe point. An item that settles on a legitimately lower shelf between 1 m and drop below would then never get a new safe point. It would also never be unguarded, since SetGuard(false) for unheld items hangs off calm. I also decided against blocking recording while tr.Guarded is set, for the same reason. A rescued item that comes to rest in that in-between zone has to be able to adopt its new ground. Otherwise it stays guarded until someone picks it up. Tracked is defined elsewhere and Bounce takes it publicly, so I don't add fields to it. The stillness start time goes in a private Dictionary<int, float> keyed by the same instance ID as _map.

The new helper, NoteSafe, takes the id, the record, the position, grab, still and now. Outside the band it clears the stillness clock and returns. When the item is held it clears the clock and records. When the item is unheld and moving it clears the clock and returns. When the item is unheld and still it starts the clock if none is running, and records once 0.4 s have elapsed. The existing throttle, now - tr.SafeAt > 0.4f, stays around the actual write, so a held or resting item updates its safe point no more often than before. The old Chinese comment on the write moves with it, and I adjust it to say "still".

There are some edge cases. Without a rigidbody, vy and flat stay 0, so still is always true and such items are recorded after 0.4 s of presence. That is close to the old unconditional behaviour, which is right for items the engine isn't moving. A fresh item with no safe point yet only falls through pitFloor, as before. It gets its first safe point once it has settled, not the moment it appears mid-drop from a spawn. With a 1 s scan interval, "still for 0.4 s" means two consecutive still samples, which is the conservative reading. An item that is picked up mid-rest loses its stillness clock, but it is recorded anyway while held.

There is a behaviour change a user might notice. An unheld item that rolls quickly down a long ramp, with horizontal speed over 1.2 the whole way, no longer drags its safe point along. If it ends more than drop below where it last rested, it is now treated as fallen and pushed back. That is the stated rule, "sinks more than the fall depth below its safe point", applied honestly. The old code followed it mainly because it never checked speed. A slow roll under both thresholds still counts as still and is tracked.

Other places need to change as well. Cleanup removes _map records for destroyed targets, so the same keys must leave the stillness dictionary in that removal loop. Otherwise it would grow with every destroyed valuable over a long session. The field sits next to the other static session state. The header comment describing the record says "last safe resting point", and I add a sentence saying when that point is taken. The comment on the calm calculation also changes, because it now describes still and calm separately.

What callers see stays the same. Tick, IsHost, Bounce, SetGuard and Protect keep their signatures. Plugin still calls Pit.Tick() and Pit.IsHost() as today. No configuration key, log text or default changes. The only logs affected are the ones that now fire earlier or later, because falls are detected against a truer reference.

A test should pin down four things. The first is the free-fall example: with a 0.2 s scan, SafePos.y stays 2 through the fall, and the item is classed as falling at y ≈ 0.24 rather than at y ≈ -1.14. The second is an item pushed up through the band with horizontal speed 2, which must not move SafePos. The third is an item that comes to rest 1.2 m below its old safe point, which gets a new safe point after two still scans spanning at least 0.4 s and is then unguarded through calm. The fourth is that a held item carried to a lower floor still updates its safe point every 0.4 s.

@@ -5,7 +5,9 @@
  * fall depth below its safe point, or below the absolute floor, it sets the impact detector's
  * destroyDisable flag. It then gives the rigidbody one upward, inward velocity and lights the
  * item's own pit effect for up to 15 seconds. The flag is restored once the item is held, or after
- * it has stayed calm on safe ground for over 1.2 seconds.
+ * it has stayed calm on safe ground for over 1.2 seconds. A safe point is only recorded while the
+ * item is held, or after it has stayed still for 0.4 seconds outside a fall, so a falling or
+ * bouncing item never drags its own safe point down into the pit.
  */
 using System;
 using System.Collections;
@@ -149,14 +151,6 @@
                 // MinY only ever decreases; it is reported when the record is dropped.
                 if (pos.y < tr.MinY) tr.MinY = pos.y;
 
-                // 记录"安全地面"= 它实际呆过的平面(只认配置的高度范围内)
-                if (pos.y > PluginConfig.SafeMinY.Value && pos.y < PluginConfig.SafeMaxY.Value && now - tr.SafeAt > 0.4f)
-                {
-                    tr.SafePos = pos;
-                    tr.SafeAt = now;
-                    tr.HasSafe = true;
-                }
-
                 float vy = 0f;
                 // The rigidbody is read by the member name "rb"; without one, vy stays 0 and flat
                 // stays 0 below.
@@ -180,6 +174,9 @@
                     SetGuard(pgo, tr, true);  // 掉坑时先开防破坏
                     tr.LastPit = now;
                     tr.CalmAt = 0;
+                    // A falling item is not resting, so any stillness it had started is forgotten
+                    // and the safe point is never moved on a falling scan.
+                    _restSince.Remove(id);
                     // The guard and LastPit are set on every falling scan. A push happens only
                     // when the item is not already rising at 1 m/s or more, and no sooner than
                     // PushInterval (clamped to 0.6–1.5 s) after the previous one.
@@ -207,10 +204,11 @@
                         Vector3 v = rb.velocity;
                         flat = Mathf.Sqrt(v.x * v.x + v.z * v.z);
                     }
-                    // Calm needs vertical speed under 0.6 and horizontal speed under 1.2. CalmAt
-                    // keeps the time calm began and resets to 0 as soon as the item stops being
-                    // calm.
-                    bool calm = !grab && safe && Mathf.Abs(vy) < 0.6f && flat < 1.2f;
+                    // Still needs vertical speed under 0.6 and horizontal speed under 1.2; calm is
+                    // an unheld, still item on safe ground. CalmAt keeps the time calm began and
+                    // resets to 0 as soon as the item stops being calm.
+                    bool still = Mathf.Abs(vy) < 0.6f && flat < 1.2f;
+                    bool calm = !grab && safe && still;
                     if (calm)
                     { if (tr.CalmAt <= 0f) tr.CalmAt = now; }
                     else tr.CalmAt = 0;
@@ -221,6 +219,9 @@
                     else if (calm && now - tr.CalmAt > 1.2f) SetGuard(pgo, tr, false);
 
                     if (grab || safe) FxOff(id);
+
+                    // The safe point is moved only from here: held, or resting still long enough.
+                    NoteSafe(id, tr, pos, grab, still, now);
                 }
             }
 
@@ -247,6 +248,37 @@
             }
             catch { }
             return 0;
+        }
+
+        /// <summary>
+        /// Moves the item's safe point. Only heights inside SafeMinY..SafeMaxY count. A held item
+        /// is trusted at once. An unheld item must be still on this scan and on every scan since
+        /// its stillness began, for at least 0.4 s, so a position sampled mid-fall or mid-bounce
+        /// never becomes the safe point. A new safe point is still taken at most every 0.4 s.
+        /// </summary>
+        private static void NoteSafe(int id, Tracked tr, Vector3 pos, bool grab, bool still, float now)
+        {
+            if (tr == null) return;
+            bool inBand = pos.y > PluginConfig.SafeMinY.Value && pos.y < PluginConfig.SafeMaxY.Value;
+            if (!inBand || grab || !still)
+            {
+                // Leaving the band, being picked up or moving again restarts the stillness clock.
+                _restSince.Remove(id);
+                if (!inBand || !grab) return;
+            }
+            else
+            {
+                float since;
+                if (!_restSince.TryGetValue(id, out since)) { _restSince[id] = now; return; }
+                if (now - since < 0.4f) return;
+            }
+            // 记录"安全地面"= 它实际静止呆过的平面(只认配置的高度范围内)
+            if (now - tr.SafeAt > 0.4f)
+            {
+                tr.SafePos = pos;
+                tr.SafeAt = now;
+                tr.HasSafe = true;
+            }
         }
 
         // 把物品轻推上安全地面(只加一次性速度, 交还给引擎, 不加 hitForce; 没刚体时才直接挪位置)
@@ -491,7 +523,11 @@
                 }
                 else if (tr.Target.gameObject == null) _gone.Add(kv.Key);
             }
-            for (int i = 0; i < _gone.Count; i++) _map.Remove(_gone[i]);
+            for (int i = 0; i < _gone.Count; i++)
+            {
+                _map.Remove(_gone[i]);
+                _restSince.Remove(_gone[i]);
+            }
         }
 
         // === 防破坏: 救的期间打开碰撞检测的 destroyDisable, 撤防时还原物品原值 ===
@@ -605,6 +641,11 @@
         /// </summary>
         private static readonly List<int> _gone = new List<int>();
         /// <summary>
+        /// Scaled time at which an unheld item began resting still inside the safe band, by
+        /// instance ID; cleared whenever it moves, falls, is held or leaves the band.
+        /// </summary>
+        private static readonly Dictionary<int, float> _restSince = new Dictionary<int, float>();
+        /// <summary>
         /// Effect state by instance ID, kept only for items that were pushed and have not yet been
         /// turned off or timed out.
         /// </summary>
